The media picker trusts whatever is stored as the current selection. If a media item is deleted after it was picked, its path stays in the selection, and Done hands that path back to the reporting screens as if it were still a valid attachment. If the same path was stored twice, it is returned twice. An entry with no path can also be stored, and in review mode it can be sent to playback. Only picks that match an existing media item, each counted once, should remain, and taps or playback on items with no path should do nothing.

Today LoadSelectedMediaItems turns every entry in MediaSelectedItemsRepository into a MediaItemViewModel that holds only its Path. It never checks those paths against MediaItemRepository. UpdateFields then builds Items from the media store, with the mapper working against SelectedItems. A stored pick whose media item is gone simply never appears in Items, so the user cannot see it and cannot untick it. Yet it stays in both SelectedItems and the repository. In many-item mode DoDone just closes the screen, and the reporting flows then probably read the repository. They would get a path to media that no longer exists.

Duplicates are a second gap. A repeated path in the repository becomes two view models in SelectedItems, and the selection then counts that path twice. In DoSelect the guard before AddSelectedItem is SelectedItems.Contains(selected). That compares references, while every loaded entry is a separate instance that carries only a Path. So it does not catch a tapped item whose path is already held. The removal branch already matches by path through ContainsSelectedItem, and the add branch should match the same way.

A third gap is the empty path. A view model with a null or empty Path can be toggled, added and stored. Matching by path then treats all pathless items as one. GetSelectedItem returns the first stored entry as it is, so DoPlayBack could open a review screen with a null fileName.

I want the cleanup done in one place, when the selection is loaded. LoadSelectedMediaItems builds a set of the paths that MediaItemRepository still holds. It then keeps a stored entry only if its path is non-empty, is in that set, and has not already been seen. The seen check relies on HashSet.Add returning false for a repeat, and ToList evaluates the filter exactly once. When the kept count differs from the stored count, the repository is cleared and the kept entries are added back in their order. That keeps the repository in step with SelectedItems, which the file header requires. A Trace.Info line records how many entries were dropped.

I considered pruning lazily inside DoDone or DoPlayBack. That would leave SelectedItems and the repository disagreeing while the screen is open. It would also mean repeating the check in every exit path. Rewriting the repository only when something was actually dropped avoids needless writes on the normal path. I use Clear and Add rather than Remove because Remove is only ever called with a path-only MediaItem. I cannot be sure whether it removes one matching entry or all of them, and that makes it a poor tool for removing duplicates.

DoSelect now returns early for an item with no path, before it toggles IsItemSelected, so such a tap leaves no trace. The add branch uses ContainsSelectedItem. GetSelectedItem becomes a FirstOrDefault over entries with a non-empty path. With an empty repository it still returns null, as the GetNumItems check did. The header comment gains a sentence describing the pruning, and the GetSelectedItem comment is updated to match. UpdateFields still loads the selection before the items, so the ordering the header insists on holds.

Two examples. Say the repository holds "a.mp4", "b.jpg", "a.mp4", and the media store has only "a.mp4". Today SelectedItems gets three entries and Done leaves all three stored. With the pruning, SelectedItems holds just "a.mp4", and the repository is rewritten to that single entry. Now take review mode with a stored entry whose Path is empty. Today DoPlayBack passes that entry's path as fileName. With FirstOrDefault it finds no entry with a path, gets null, and returns without showing anything.

Tests should cover four things. A stale path must vanish from both SelectedItems and the repository after Init. A repeated path must appear once. A repository that is already clean must not be rewritten, so Clear is never called for it. A tap on a pathless item must neither flip IsItemSelected nor touch the repository. It is also worth pinning that in review mode one tap on an unselected item still reaches DoDone and playback. The ContainsSelectedItem guard should not change that, because SelectedItems is emptied right after loading in one-item mode.

@@ -4,6 +4,8 @@
  * single-item review mode the pick is played back as soon as it is chosen. The current selection
  * is held in two places kept in step, the SelectedItems list and MediaSelectedItemsRepository.
  * Items loaded from the repository carry only a Path, so matching and removal compare paths.
+ * Stored picks whose path is empty, repeated or no longer among the media items are dropped when
+ * the selection is loaded, from the list and the repository alike.
  * UpdateFields must load the selection before the items, because the mapper works against
  * SelectedItems.
  */
@@ -83,10 +85,35 @@
 
         private void LoadSelectedMediaItems()
         {
-            SelectedItems =
-                MediaSelectedItemsRepository.GetAll()
-                    .Select(x => new MediaItemViewModel() { Path = x.Path})
-                    .ToList();
+            // A stored pick is kept only if it has a path, that path still belongs to a stored
+            // media item, and no earlier pick has the same path. When anything is dropped the
+            // repository is rewritten so it stays in step with SelectedItems.
+            var knownPaths = new HashSet<string>(
+                MediaItemRepository.GetAll()
+                    .Where(x => !string.IsNullOrEmpty(x.Path))
+                    .Select(x => x.Path));
+
+            var stored = MediaSelectedItemsRepository.GetAll().ToList();
+            var seenPaths = new HashSet<string>();
+            var kept = stored
+                .Where(x => !string.IsNullOrEmpty(x.Path)
+                            && knownPaths.Contains(x.Path)
+                            && seenPaths.Add(x.Path))
+                .ToList();
+
+            if (kept.Count != stored.Count)
+            {
+                Trace.Info("Dropping " + (stored.Count - kept.Count) + " stale or repeated media selections");
+                MediaSelectedItemsRepository.Clear();
+                foreach (var item in kept)
+                {
+                    MediaSelectedItemsRepository.Add(item);
+                }
+            }
+
+            SelectedItems = kept
+                .Select(x => new MediaItemViewModel() { Path = x.Path})
+                .ToList();
         }
 
         public List<MediaItemViewModel> Items
@@ -152,6 +179,14 @@
             if (selected == null)
             {
                 Close(this);
+                return;
+            }
+
+            // An item without a path cannot be matched against the stored selection or played
+            // back, so a tap on it changes nothing.
+            if (string.IsNullOrEmpty(selected.Path))
+            {
+                Trace.Info("Ignoring selection of a media item with no path");
                 return;
             }
 
@@ -163,7 +198,9 @@
             SelectedItem = selected;
             if (selected.IsItemSelected)
             {
-                if(!SelectedItems.Contains(selected))
+                // Matching goes by Path, so a tapped item whose path is already held under a
+                // separate instance is not stored a second time.
+                if(!ContainsSelectedItem(selected))
                     AddSelectedItem(selected);
                 
             }
@@ -250,11 +287,10 @@
 
         private MediaItem GetSelectedItem()
         {
-            // Returns the first stored selection, or null when none is stored; in review mode that
-            // is the single pick.
-            return MediaSelectedItemsRepository.GetNumItems() > 0 
-                ? MediaSelectedItemsRepository.GetAll().First() 
-                : null;
+            // Returns the first stored selection that has a path, or null when there is none; in
+            // review mode that is the single pick.
+            return MediaSelectedItemsRepository.GetAll()
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x.Path));
         }
 
         public void DoPlayBack()
